Bulk imports call InitialiseWorkItem once for every work item they create. Each call resolves the team project by name and then the work item type by name on the store, even though the same project and type pair is requested again and again. The result never changes between calls, so this repeated lookup is wasted work on the busiest path of an import. Creating many items of the same type should cost one resolution per project and type. GetTeamProjectNames also builds its result awkwardly. Results, result order and exceptions must stay the same for every caller.

Today InitialiseWorkItem reads `_workItemStore.Projects[teamProjectName].WorkItemTypes` and then indexes that collection by `workItemType`. It does this on every call, and only then constructs the new `WorkItem`. An import loop that creates thousands of bugs in one project pays the full cost of both name lookups thousands of times. The store's collection indexers probably search by name, and the answer for a given project and type pair is the same each time.

I plan to resolve the `WorkItemType` once per project and type and keep it on the facade. A facade instance already holds one `WorkItemStore` for its whole lifetime, so keeping resolved type objects alongside it fits. I will use a nested dictionary: the outer level is keyed by project name and the inner level by type name. Keeping only the `WorkItemTypeCollection` per project would still leave the type lookup on every call. A single flat key made by joining the two strings would need a separator that could clash with real names. The nested form avoids both problems. The dictionaries use the default ordinal comparer. If the store's own lookups ignore case, "alpha" and "Alpha" simply become two cache entries that resolve to the same type. That is harmless, and it never merges names the store would treat as different.

The failure cases must behave exactly as before. The lookup goes to the store first and is stored only after it succeeds. A missing project or type therefore throws the same exception from the same indexer, and it leaves no empty entry in the cache. A null project or type name would make `Dictionary` throw its own `ArgumentNullException` before the store is asked. To keep today's behaviour, null names skip the cache and go straight to the original lookup. The returned `WorkItem` is still a fresh `new WorkItem(...)` on every call. Only the type object is shared, and that object describes metadata, not state.

Until now the facade had no mutable state apart from the static resource fields. Callers might create items from more than one thread, so access to the cache goes under a lock on the dictionary. The lock is held across the first store lookup for a pair, so every call, hits included, waits while one of those first misses is resolved. Later hits return from memory. This is acceptable on an import path. The cached types could go stale if someone changes the process template while the facade is alive. The store itself probably keeps its metadata for its lifetime too, so the facade should behave no worse than the store does.

GetTeamProjectNames allocates an `ArrayList`, adds each name as an object and converts the list with `ToArray(typeof(string))`, which goes through reflection-based array creation. The final count is known from `_workItemStore.Projects.Count`, which the current code already uses as the capacity. So I can allocate the `string[]` directly and fill it by index inside the same `foreach`. The order of iteration stays the same, and so the resulting array is identical. The `System.Collections` import stays in place. I need `System.Collections.Generic` for the dictionaries.

Take two calls to `InitialiseWorkItem("Alpha", "Bug")`. Today each call does one project lookup and one type lookup, so two of each in total. After the change the first call does one of each and stores the result. The second call finds `"Alpha"` and then `"Bug"` in the cache and does no store lookup at all. Both calls still return distinct new `WorkItem` objects of the Bug type. For a store with projects Alpha and Beta, GetTeamProjectNames returns `{ "Alpha", "Beta" }` both before and after.

A test should create several items of the same type through one facade and check that each one is a separate instance with the expected type. It should also check that asking for an unknown type still throws, and still throws on a second attempt, because no failure is cached. A project-name test should check that the order matches the store's order.

The existing usage, which initialises a Bug in Alpha, batch-saves it and reads the project names, compiles unchanged and gets the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
     public class WorkItemStoreFacade : IWorkItemStoreFacade
     {
         private readonly WorkItemStore _workItemStore;
+        private readonly Dictionary<string, Dictionary<string, WorkItemType>> _workItemTypeCache = new Dictionary<string, Dictionary<string, WorkItemType>>();
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
 
@@ -28,9 +30,35 @@
 
         public WorkItem InitialiseWorkItem( string teamProjectName, string workItemType )
         {
-            var workItemTypes = _workItemStore.Projects[teamProjectName].WorkItemTypes;
-            var workItemTypeToCreate = workItemTypes[workItemType];
+            var workItemTypeToCreate = GetWorkItemType( teamProjectName, workItemType );
             return new WorkItem( workItemTypeToCreate );
+        }
+
+        private WorkItemType GetWorkItemType( string teamProjectName, string workItemType )
+        {
+            if ( teamProjectName == null || workItemType == null )
+            {
+                return _workItemStore.Projects[teamProjectName].WorkItemTypes[workItemType];
+            }
+
+            lock ( _workItemTypeCache )
+            {
+                Dictionary<string, WorkItemType> projectTypes;
+                WorkItemType cachedType;
+                if ( _workItemTypeCache.TryGetValue( teamProjectName, out projectTypes ) && projectTypes.TryGetValue( workItemType, out cachedType ) )
+                {
+                    return cachedType;
+                }
+
+                var resolvedType = _workItemStore.Projects[teamProjectName].WorkItemTypes[workItemType];
+                if ( projectTypes == null )
+                {
+                    projectTypes = new Dictionary<string, WorkItemType>();
+                    _workItemTypeCache.Add( teamProjectName, projectTypes );
+                }
+                projectTypes.Add( workItemType, resolvedType );
+                return resolvedType;
+            }
         }
 
         public void BatchSave( WorkItem[] workItems )
@@ -40,13 +68,14 @@
 
         public string [] GetTeamProjectNames()
         {
-            var teamProjects = new ArrayList( _workItemStore.Projects.Count );
+            var teamProjectNames = new string[_workItemStore.Projects.Count];
+            var index = 0;
             foreach ( Project teamProject in _workItemStore.Projects )
             {
-                teamProjects.Add(teamProject.Name);
+                teamProjectNames[index++] = teamProject.Name;
             }
 
-            return (string[])teamProjects.ToArray(typeof(string));
+            return teamProjectNames;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
